Clan member and join request records are taken from the server without any check. A rank byte the client has no name for becomes a nameless rank, and a record with person ID 0 or no character name still becomes a member or applicant. The fault only shows up later, in a screen or an outgoing packet, with nothing pointing back to the record.

Such records should be refused at construction with an ArgumentException saying whose record it is and what is wrong. Setting an unknown rank later should fail likewise and leave the current rank alone. Sound records must behave as before.

The NewGuildMember constructor copies i64PersonID, strCharName and ui8Rank straight out of the record. Its own comment admits the weak spot: the rank byte is cast to the enum with no range check, so a byte with no named member gives an unnamed enum value. SetRank has the same hole from the other side, because it stores whatever eRank it is handed. NewGuildApplicant copies the ID and the name just as trustingly.

The trouble is where the fault surfaces. The member options dialog switches on GetRank() and sends GetPersonID() as i64PersonID_ChangeRank, and the join request dialog writes GetCharName() into strName_NewMember. A nameless rank probably falls through that switch, and a zero ID or a missing name would go out in a request that cannot refer to anyone. By then nothing says that a bad record was the cause.

So I want the fault raised where the record is read, while the person, the name and the offending value are all at hand. These two constructors turn a wire record into something the rest of the client trusts, which makes them the right place to decide whether the record is usable. The screens would each have to repeat the test, and they would still be too late to say where the value came from.

I limit the checks to the three things other code acts on: the person ID, the character name and the rank. A strange level or ELO looks odd on screen but does not send a request to the wrong place, and I do not know the legal ranges for those numbers. Inventing limits there would risk turning away records that are fine today.

For the ID I refuse exactly 0 and nothing else. Zero is what an unfilled long holds, so it is the sure sign of a record that was never filled in. A negative ID looks suspicious, but I have no proof that the server never uses one, so it passes as it does now. For the name I refuse null and empty, judged on what TKString.NEWString returns, since that is the string the object keeps and hands out.

For the rank, the test is whether the enum has a named member for the value. Enum.IsDefined does this without my copying a lowest and highest rank into this code, so it follows the enum if a rank is added. One detail matters: IsDefined throws its own complaint if it gets a raw number whose type differs from the enum's underlying type. I therefore pass the value after the cast, not ui8Rank itself.

Take a member record with person ID 4211, name Tester and rank byte 200, assuming no rank is named for 200. Under the present lines the constructor finishes, and GetRank() returns an enum value of 200 that has no name. Under the new lines it throws an ArgumentException whose message begins: Clan member "Tester" (person ID 4211) was given rank 200, which is not a known clan rank. The names of the known ranks follow, so whoever reads it can tell an outdated client from a corrupt byte.

Take next a join request with person ID 0 and the name Tester. Today it becomes an applicant whose ID is 0. With the check it throws, and the message reads: The clan join request has no person ID (character name "Tester"). If the ID is 4211 and the name is empty, the message reports the missing name and gives the ID instead. If both are absent it says so, because reporting only one would hide half the fault.

I considered replacing an unknown rank with some harmless default. That would keep the screen alive, but it would show a player in a rank they do not hold, and a leader might then change ranks on the strength of it. It would also hide the mismatch between client and server. Keeping the nameless value and merely exposing a validity flag is no better, since every present caller would have to learn to ask for it.

The price of throwing is that one bad record interrupts whoever is building the list. NewGuildManager adds new members directly from the constructor call, and the clan dialog builds them from its member list, so an exception there probably ends that pass unless something above catches it. I accept this because the message names the record, but it still has to be checked how the receive code treats an exception. If a partial list is preferred, that loop is the place to catch it and carry on.

In SetRank the order of the two steps matters. The check comes before the assignment, so a refused rank leaves m_eRank holding the value it had. With the constructor guarding the initial value, m_eRank can then only ever hold a named rank, and I say so beside the field. A throwing constructor never hands its half-filled object to the caller, so nothing needs undoing there.

Both constructors need the same identity check, and the constructor and SetRank need the same rank check. I put them in one small internal static class next to the two data classes, so the wording cannot drift apart. Each check takes the name of the caller's own parameter, so the exception reports info or eRank correctly. ArgumentException suits all the cases, because in each one the argument carries a value the object cannot represent.

Callers that pass sound records see no difference: the signatures stay as they are, the same fields receive the same values, and the packet layout is untouched. One assumption deserves a look before release, namely that every rank the server really sends has a named member, including whatever it uses for a fresh recruit. If a legal byte has no name, the enum should gain one instead of the check being loosened.

Tests should pin a good member record and a good request first, so the checks cannot creep into refusing valid data. Then come a zero ID, an empty name and both together for each class, and an unnamed rank byte for the member, each asserting the exception type and that the message holds the ID, name or rank concerned. A negative ID should still be accepted. The last case calls SetRank with an unnamed value on a valid member and asserts both the exception and that GetRank() still returns the earlier rank.

@@ -4,7 +4,12 @@
  * can change, through their setters. The donated survivor never comes from the member info and has
  * to be set separately. NewGuildApplicant keeps the smaller set of fields a join request carries
  * and never changes after construction.
+ *
+ * A record that cannot stand for a player (no person ID or no name) is refused by both classes, and
+ * a member also refuses a rank that has no named enum member. The ArgumentException says whose
+ * record it was and what was wrong with it.
  */
+using System;
 using GAME;
 using PROTOCOL;
 using PROTOCOL.GAME;
@@ -14,6 +19,9 @@
 {
 	private long m_i64PersonID;
 	private string m_strCharName = string.Empty;
+	/// <summary>
+	/// Always a named member of the enum: the constructor and SetRank both refuse any other value.
+	/// </summary>
 	private NewGuildDefine.eNEWGUILD_MEMBER_RANK m_eRank;
 	private short m_i16Level;
 	private int m_i32ELO;
@@ -28,13 +36,20 @@
 	/// </summary>
 	private USER_NEWGUILDHELPSOL_INFO m_kDonatedSurvivor;
 
+	/// <summary>
+	/// Copies the member out of the server's record.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The record has no person ID, no character name, or a rank byte with no named rank.
+	/// </exception>
 	public NewGuildMember(NEWGUILDMEMBER_INFO info)
 	{
 		m_i64PersonID = info.i64PersonID;
 		m_strCharName = TKString.NEWString(info.strCharName);
-		// The rank byte is cast straight to the enum with no range check, so a byte with no named
-		// member gives an unnamed enum value.
+		NewGuildRecordCheck.RequireIdentity(m_i64PersonID, m_strCharName, "clan member record", "info");
+		// The cast itself accepts any byte, so the result is checked right after it.
 		m_eRank = (NewGuildDefine.eNEWGUILD_MEMBER_RANK)info.ui8Rank;
+		NewGuildRecordCheck.RequireKnownRank(m_eRank, m_i64PersonID, m_strCharName, "info");
 		m_i16Level = info.i16Level;
 		m_i32ELO = info.i32ELO;
 		m_i32GangPower = info.i32GangPower;
@@ -60,8 +75,13 @@
 		return m_eRank;
 	}
 
+	/// <summary>
+	/// Changes the rank. A refused rank leaves the current one in place.
+	/// </summary>
+	/// <exception cref="ArgumentException">eRank is not a named rank.</exception>
 	public void SetRank(NewGuildDefine.eNEWGUILD_MEMBER_RANK eRank)
 	{
+		NewGuildRecordCheck.RequireKnownRank(eRank, m_i64PersonID, m_strCharName, "eRank");
 		m_eRank = eRank;
 	}
 
@@ -118,7 +138,8 @@
 	}
 }
 
-// A player who asked to join the clan.
+// A player who asked to join the clan. The request is answered by person ID and name, so neither may
+// be missing.
 public class NewGuildApplicant
 {
 	private long m_i64PersonID;
@@ -126,10 +147,17 @@
 	private short m_i16Level;
 	private string m_strTerritoryName = string.Empty;
 
+	/// <summary>
+	/// Copies the applicant out of the server's record.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The record has no person ID or no character name.
+	/// </exception>
 	public NewGuildApplicant(NEWGUILDMEMBER_APPLICANT_INFO info)
 	{
 		m_i64PersonID = info.i64PersonID;
 		m_strCharName = TKString.NEWString(info.strCharName);
+		NewGuildRecordCheck.RequireIdentity(m_i64PersonID, m_strCharName, "clan join request", "info");
 		m_i16Level = info.i16Level;
 		m_strTerritoryName = TKString.NEWString(info.strTerritoryName);
 	}
@@ -154,3 +182,52 @@
 		return m_strTerritoryName;
 	}
 }
+
+// The checks NewGuildMember and NewGuildApplicant share, so that both word a bad record the same way.
+internal static class NewGuildRecordCheck
+{
+	/// <summary>
+	/// Throws when the person ID is 0 or the character name is missing. The message gives whichever
+	/// of the two is present, so that the record can still be traced.
+	/// </summary>
+	public static void RequireIdentity(long i64PersonID, string strCharName, string strRecord, string strParamName)
+	{
+		bool bNoPersonID = i64PersonID == 0;
+		bool bNoCharName = string.IsNullOrEmpty(strCharName);
+		if (!bNoPersonID && !bNoCharName)
+		{
+			return;
+		}
+
+		string strFault;
+		if (bNoPersonID && bNoCharName)
+		{
+			strFault = "neither a person ID nor a character name";
+		}
+		else if (bNoPersonID)
+		{
+			strFault = "no person ID (character name \"" + strCharName + "\")";
+		}
+		else
+		{
+			strFault = "no character name (person ID " + i64PersonID + ")";
+		}
+		throw new ArgumentException("The " + strRecord + " has " + strFault + ".", strParamName);
+	}
+
+	/// <summary>
+	/// Throws when eRank is not a named member of the rank enum.
+	/// </summary>
+	public static void RequireKnownRank(NewGuildDefine.eNEWGUILD_MEMBER_RANK eRank, long i64PersonID, string strCharName, string strParamName)
+	{
+		if (Enum.IsDefined(typeof(NewGuildDefine.eNEWGUILD_MEMBER_RANK), eRank))
+		{
+			return;
+		}
+
+		// An enum value without a name prints as its number, which is what the server sent.
+		string strKnownRanks = string.Join(", ", Enum.GetNames(typeof(NewGuildDefine.eNEWGUILD_MEMBER_RANK)));
+		throw new ArgumentException("Clan member \"" + strCharName + "\" (person ID " + i64PersonID + ") was given rank "
+			+ eRank + ", which is not a known clan rank. Known ranks: " + strKnownRanks + ".", strParamName);
+	}
+}
